tia_elenca_blocchi can only answer with individual blocks. On a large project, a caller who wants to know which kinds, folders or languages are present has to page through every block and count by hand, and needs that knowledge to choose a useful filter. Let callers pass an optional raggruppa argument of tipo, cartella or linguaggio and get block counts per group instead of the list. The existing filters should still apply, and limite and offset should page the groups. An unknown value should fail with a message naming the accepted ones. Calls without raggruppa must behave as today.

The tool has one shape of answer. It takes the filtered blocks, applies offset and limite, and returns what is left under blocchi, together with quanti for the matches and totaleProgetto for the whole project. Those two numbers say how much is being withheld, but nothing about what it consists of. The tool's own description tells callers to use filtro, tipo and limite on large projects, yet gives them no way to learn which kinds or folder names are worth filtering on.

A concrete case shows the cost. Suppose a CPU has 1200 blocks and the caller passes limite 100. The present lines return 100 blocks, quanti 1200 and troncato true. To find out how the project divides by kind, the caller needs twelve such calls and has to tally Kind itself, receiving every name, number and instance reference along the way. All of that data is already in memory in matched on the first call, so the counting belongs here.

I want a single optional argument, raggruppa, that names the property to count by. The other obvious route is to always attach counts to the normal answer, but that makes every existing response larger and changes what today's callers receive. A separate tool would have to repeat the session lookup, the device argument and both filters. One argument on this tool reuses all of it, and leaving it out keeps the present path.

The accepted values are tipo, cartella and linguaggio. Kind and Folder are two of the three things the filters already look at, and Linguaggio is already part of each returned block. I leave out the block number and the instance reference, since grouping on them would give groups of roughly one block and save nothing. The three words live in one static array, which feeds both the parameter's description and the failure message, so the two cannot drift apart.

The value is trimmed and lowercased before it is checked, so " Cartella " is as good as cartella; the existing filters are trimmed and case-insensitive, and a stricter argument next to them would surprise people. Anything else that is not empty has to be refused. With raggruppa set to kind, the answer is a failure reading "Raggruppamento 'kind' non riconosciuto: usa tipo, cartella, linguaggio." Falling back silently to the full list would be worse, because a caller expecting a handful of counts could receive the whole project. The check sits with the other argument parsing, after the session and blocks have been resolved, so a missing session is still the first thing reported.

Grouping starts from matched, after both filters. That makes combinations useful: tipo FB with raggruppa cartella answers where the function blocks live. For three matches, two in folder Motori and one in Valvole, the present lines return three block entries; with raggruppa cartella the new lines return Motori with 2 and Valvole with 1, quanti 3 and totaleGruppi 2. The group counts always add up to quanti when no paging is applied, which is an easy property for a caller to rely on.

Names that differ only in case fall into the same group, because I group with an ordinal case-insensitive comparer. This has to agree with the tipo filter: if the summary showed FB and fb as two groups, feeding either back as tipo would return both sets, and the counts would look wrong. The group carries the spelling of the first block that falls into it.

Blocks without a folder need a home too. Folder may be null, so a null folder becomes an empty group name and such blocks are counted together instead of disappearing. The same happens to a block whose language is missing: I format Linguaggio as text, which turns null into an empty string and does not depend on its exact type. Data blocks probably often end up there. I prefer an empty name over an invented label, since a label could collide with a real folder name and would look like something to filter on.

Paging needs a decision, because a project may have hundreds of folders. In grouped mode limite and offset count groups, and the two parameter descriptions say so. Applying them to blocks before counting would produce totals for an arbitrary slice, which is misleading. quanti keeps meaning matched blocks in both modes, totaleGruppi gives the number of groups, and troncato compares the returned groups with all groups. With 30 folders, limite 10 and offset 20, ten groups come back and troncato is true, the same convention the block list follows when paged from the far end.

Pages only make sense over a stable order. I sort by count descending, so the largest groups arrive first under a small limite, and break ties by name. Since no two groups share a name under that comparer, the order is fully determined by the counts and names. The block list itself keeps the order it has today; I have no reason to touch it.

Both modes now need the same skip and take logic, so I move it into one small generic helper instead of writing it twice. For the block list the outcome is identical: skipping zero items gives the whole list, and a limite of 0 still means no cap. The grouped answer lives in its own method and returns before the block answer is built, so the existing response keeps its fields. It also carries the same simulation flag, project name, PID and provenance, because a count from a simulated environment must be as recognisable as a list from one.

Tests should pin down the grouped counts for each of the three values, a null folder landing under the empty name, two spellings of one folder merging, and ties ordered by name. They should also cover a filter combined with grouping, limite and offset applied to groups with the matching troncato, and the failure for an unknown value. Finally, one call without raggruppa, paged from both sides, should show that blocchi, quanti and troncato are what they are now.

@@ -4,7 +4,9 @@
  * block list both come from the shared IAmbienteTia environment. Any InvalidOperationException
  * raised while resolving the session or reading blocks is returned as a tool failure instead of
  * propagating. The result reports both the match count and the project total, so a caller can tell
- * how much filtering and paging removed.
+ * how much filtering and paging removed. When a grouping is requested, the same filtered blocks are
+ * counted per kind, folder or language, and the groups are returned and paged in place of the
+ * blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,24 @@
     /// </summary>
     IAmbienteTia ambiente;
 
+    // Accepted values of "raggruppa"; Chiave maps each one to a block property.
+    static readonly string[] Raggruppamenti = { "tipo", "cartella", "linguaggio" };
+
     public TiaListBlocksTool(IAmbienteTia env)
     {
         ambiente = env;
         Definition = new ToolDefinition(
             "tia_elenca_blocchi",
-            "Elenca i blocchi del progetto TIA collegato. Con piu' CPU serve l'identificativo del dispositivo; su progetti grandi usa filtro/tipo/limite.",
+            "Elenca i blocchi del progetto TIA collegato. Con piu' CPU serve l'identificativo del dispositivo; su progetti grandi usa filtro/tipo/limite, oppure raggruppa per avere solo i conteggi.",
             EffectClass.EngineeringOffline,
             new[]
             {
                 new ToolParameter("id_dispositivo", "string", "Identificativo della CPU, come lo restituisce tia_elenca_dispositivi. Obbligatorio quando il progetto ha piu' di una CPU.", false),
                 new ToolParameter("filtro", "string", "Sottostringa facoltativa per filtrare su nome o cartella del blocco.", false),
                 new ToolParameter("tipo", "string", "Filtra per tipo di blocco (es. FB, FC, OB, GlobalDB, InstanceDB).", false),
-                new ToolParameter("limite", "integer", "Numero massimo di blocchi da restituire (0 = tutti).", false),
-                new ToolParameter("offset", "integer", "Indice di partenza per la paginazione (predefinito 0).", false),
+                new ToolParameter("limite", "integer", "Numero massimo di blocchi da restituire (0 = tutti). Con raggruppa conta i gruppi.", false),
+                new ToolParameter("offset", "integer", "Indice di partenza per la paginazione (predefinito 0). Con raggruppa conta i gruppi.", false),
+                new ToolParameter("raggruppa", "string", "Restituisce il numero di blocchi per gruppo al posto dell'elenco. Valori: " + string.Join(", ", Raggruppamenti) + ".", false),
             });
     }
 
@@ -74,6 +80,13 @@
         // Negative offset or limit values clamp to 0, and a limit of 0 means no cap.
         int offset = Math.Max(0, Args.Int(a, "offset", 0));
         int limite = Math.Max(0, Args.Int(a, "limite", 0));
+        // An unknown grouping fails instead of falling back to the list, which could be the whole
+        // project.
+        string raggruppa = Args.Str(a, "raggruppa", "").Trim().ToLowerInvariant();
+        if (raggruppa.Length > 0 && !Raggruppamenti.Contains(raggruppa))
+            return Task.FromResult(ToolResult.Failure(
+                $"Raggruppamento '{raggruppa}' non riconosciuto: usa "
+                + string.Join(", ", Raggruppamenti) + "."));
 
         IEnumerable<TiaBlock> filtrati = blocks;
         // Both comparisons ignore case, and a block with a null folder can match only on its name.
@@ -88,9 +101,11 @@
         // Materialised before paging, so matched.Count is the filtered total whatever offset and
         // limit are.
         var matched = filtrati.ToList();
-        IEnumerable<TiaBlock> pagina = offset > 0 ? matched.Skip(offset) : (IEnumerable<TiaBlock>)matched;
-        if (limite > 0) pagina = pagina.Take(limite);
-        var visibili = pagina.ToList();
+        if (raggruppa.Length > 0)
+            return Task.FromResult(
+                Riepilogo(sessione, matched, blocks.Count, raggruppa, offset, limite));
+
+        var visibili = Pagina(matched, offset, limite);
 
         // troncato compares the returned page with all matches, so paging from either side sets
         // it: with 50 matches, offset 40 and no limit, 10 blocks come back and troncato is true.
@@ -114,4 +129,49 @@
             }).ToArray(),
         }, Onesta.Provenienza(ambiente, $"PID {sessione.Pid} — {sessione.ProjectPath}"), null));
     }
+
+    // Offset and limit page the groups here, while quanti still counts the matched blocks. Groups
+    // are sorted by size and then by name, so consecutive pages do not overlap.
+    ToolResult Riepilogo(
+        TiaSession sessione, List<TiaBlock> matched, int totaleProgetto,
+        string raggruppa, int offset, int limite)
+    {
+        // Case is ignored as in the filters, so a group name passed back as a filter finds the
+        // blocks counted under it.
+        var gruppi = matched
+            .GroupBy(b => Chiave(b, raggruppa), StringComparer.OrdinalIgnoreCase)
+            .Select(g => new { nome = g.Key, quanti = g.Count() })
+            .OrderByDescending(g => g.quanti)
+            .ThenBy(g => g.nome, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var visibili = Pagina(gruppi, offset, limite);
+
+        return ToolResult.Success(new
+        {
+            simulato = ambiente.Simulato,
+            progetto = sessione.ProjectName,
+            pid = sessione.Pid,
+            quanti = matched.Count,
+            totaleProgetto,
+            raggruppatoPer = raggruppa,
+            totaleGruppi = gruppi.Count,
+            troncato = visibili.Count < gruppi.Count,
+            gruppi = visibili.ToArray(),
+        }, Onesta.Provenienza(ambiente, $"PID {sessione.Pid} — {sessione.ProjectPath}"), null);
+    }
+
+    // A missing folder or language becomes an empty group name, so no block is left uncounted.
+    static string Chiave(TiaBlock b, string raggruppa) => raggruppa switch
+    {
+        "cartella" => b.Folder ?? "",
+        "linguaggio" => $"{b.Linguaggio}",
+        _ => b.Kind,
+    };
+
+    static List<T> Pagina<T>(List<T> tutti, int offset, int limite)
+    {
+        IEnumerable<T> pagina = tutti.Skip(offset);
+        if (limite > 0) pagina = pagina.Take(limite);
+        return pagina.ToList();
+    }
 }
